The test game can only advance by a fixed number of frames or seconds, so tests have to guess how long menus, scrolls and holds take and hard-code those waits. A guess that is too short fails with an unclear assertion; one that is too long slows the suite. Tests need a way to run frames until a condition holds, or until a HUD text appears, with a time limit that fails clearly when it is reached.

Right now `Frames` advances `_total` by `FrameTime` and calls `Update` the requested number of times, and `Seconds` turns seconds into a frame count with `Math.Round(seconds * 60)`. Both are blind: they always run the full count, whatever the game does meanwhile. The helpers built on them, `ToMenu` with its `Seconds(2.5)` and `PlayFirstLevel` with its `Seconds(1)`, carry timings that have to match the game's transitions. Tests elsewhere do the same, for example `Seconds(0.35)` followed by an assertion on `HudTexts`. When a transition's length changes, such a test fails on the later assertion, far from the real cause.

What I want is a wait that polls. It should take a condition and a maximum time, run one frame at a time, stop as soon as the condition holds, and report how many frames that took. If the limit is reached first, it should throw a `TimeoutException` whose message gives the limit in seconds and in frames, so the failure says how long it waited. I express the limit in seconds and convert it with the same `Math.Round(maxSeconds * 60)` that `Seconds` uses, so the two agree about what half a second means. I could take a frame limit instead, but the tests think in seconds. A bare `bool` result would leave every caller writing its own assert, and the thrown message is more useful than `Assert.True` failing on false.

The most common thing to wait for is visible HUD text, since tests already read `HudTexts` with `Assert.Contains` and `Assert.Equal`. So I also add a thin wrapper that waits until one visible HUD text equals a given string, built on the general wait with `HudTexts.Contains`. It serves the same purpose and stays small.

Edge cases matter here. The condition is checked before the first frame, so if it already holds the call returns 0 and runs no frames. That keeps it safe to call when the game may already be in the wanted state. The limit check comes after the condition check, so on the final frame the condition still gets its chance. With a limit of 0 seconds the call checks once and either returns 0 or throws without running a frame. I leave the existing helpers alone. `ToMenu` and `PlayFirstLevel` keep their fixed timings, so current callers see the same frames as today.

An example: with a maximum of 0.5 seconds the limit is 30 frames. If the condition first holds after 12 frames, the new call runs exactly 12 frames and returns 12, where `Seconds(0.5)` would have run all 30. If the condition never holds, it runs 30 frames, checks once more, and throws "Condition did not hold within 0.5 s (30 frames).". A test should pin down three things: the 0 return when the condition is already true, the exact frame count for a condition that turns true on a known frame, and the timeout when it never does.

@@ -41,6 +41,23 @@
         public void Seconds(double seconds)
         {
             Frames((int)Math.Round(seconds * 60));
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, for at most maxSeconds of game time, and gives the
+        /// number of frames it took (0 if it already held). Throws if the time runs out first.
+        /// </summary>
+        public int Until(Func<bool> condition, double maxSeconds)
+        {
+            int limit = (int)Math.Round(maxSeconds * 60);
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                    return frames;
+                if (frames >= limit)
+                    throw new TimeoutException("Condition did not hold within " + maxSeconds + " s (" + limit + " frames).");
+                Frames(1);
+            }
         }
 
         public void Push(Buttons b) { ButtonPushed(PlayerIndex.One, b); }
@@ -110,6 +127,14 @@
             get { return RenderManager.HudList.Where(t => t.Visible).Select(t => t.Text).ToArray(); }
         }
 
+        /// <summary>
+        /// Runs frames until one of the visible HUD texts equals text, as Until does.
+        /// </summary>
+        public int UntilHud(string text, double maxSeconds)
+        {
+            return Until(() => HudTexts.Contains(text), maxSeconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             KeysDown.Clear();
